The column-header context menus of the cycle, step and detail views only let a user tick or untick one column at a time, and the menu closes after every click. Going from many columns to a handful, or back again, means reopening the menu once per column.

Each of these menus should offer "Show all columns" and "Hide all columns", greyed out when they would change nothing. The menu should also stay open while items are being clicked, so several columns can be set in one visit. A menu with no columns to offer should stay empty.

The three header menus are created in InitMenuHead as plain ContextMenuStrip objects, and nothing at that point changes how they close. A plain strip closes as soon as one of its items is clicked. Every tick goes through Item_CheckedChanged, which handles a single menu item: it moves that item on or off a config list, shows or hides its column, and calls dataGridView1.Invalidate(). So the unit of work is one column per opening of the menu.

That is fine for a small adjustment and tiresome for a large one. The comment next to SuspendLayout already speaks of dozens of items. Someone who wants three columns out of thirty has to open the menu twenty-seven times, and getting back to the full set costs as much again. The need is for whole-menu commands, and for a menu that does not vanish between clicks, because hiding everything is mostly useful as the first step before ticking the few columns that matter.

I want the commands to go through the same path as a manual tick. Item_CheckedChanged already knows which list belongs to which kind of item: some are tracked by a display list, others by a hide list with the opposite sense. A bulk command that wrote those lists directly would have to repeat all of that and could drift from it. Setting Checked on each column item raises CheckedChanged and lets the existing handler do the bookkeeping, so the result of a bulk command is what the same ticks would give by hand.

Setting Checked to the value it already has raises no event in Windows Forms, so items in the wanted state are passed over without a special test. This matters for hiding: an item that is already unticked is not handled a second time, so it does not put another entry on a hide list.

Take a step menu with three column items, the first ticked and the other two not. Under the present lines, showing all three takes two openings of the menu and two clicks. With the new command one click sets Checked to true on all three; the first raises nothing, the other two each run the handler, and afterwards "Show all columns" is disabled while "Hide all columns" is enabled. Choosing the latter next runs the handler three times and reverses those two states.

Item_CheckedChanged has one trait that needs care here. It chooses its branch from _currRowType, the level of the rows currently shown, not from the menu that raised the event. If a cycle menu were somehow used while step rows were current, a single tick would touch one wrong entry, but a bulk command would push a whole menu of them into the wrong lists. So each command remembers the level its menu was built for, and CheckAllItems returns without doing anything when that differs from _currRowType. Normal use probably never gets there, but the guard is cheap for what it prevents.

The commands should be greyed out when they have nothing to do. UpdateBulkItems works that out from the ticks themselves: "Show all columns" is enabled if any column item is unticked, "Hide all columns" if any is ticked. It runs once when a menu has been built and again after each manual tick. The second call is needed because the menu now stays open, so a state worked out only on opening would go stale in front of the user.

That refresh scans every item in the menu, so running it once per item during a bulk command would make the work grow with the square of the menu size, all for states nobody sees. The _isBulkCheck flag makes the handler stop before its repaint and refresh during such a run, and CheckAllItems does both once at the end. It does so in a finally block, so an exception part-way leaves neither the flag stuck nor the command states wrong. The existing _isInitMenuHead flag is no substitute, since it switches the handler off entirely and the lists would then never be updated.

Keeping the menu open is a matter of cancelling the Closing event, but only when the reason is ItemClicked. Escape, a click elsewhere and a switch to another application carry other reasons and still close it. A caller does notice this change, since today a tick dismisses the menu, and the request asks for exactly that difference. The handler is attached right where the strips are created, so every rebuild by InitMenuHead gets it on the new objects.

Emptiness is the edge case I want to preserve. The detail menu can probably end up with no items when no file is loaded, and a strip without items does not open. Appending a separator and two commands regardless would turn that into a menu offering to show and hide nothing. AddBulkItems therefore returns at once when the strip holds no items, which works because it is called after all column items are in place and just before layout resumes.

I put the commands at the end, below a separator, and not at the top. The top would be a little quicker to reach in a long menu, but the end leaves every column item at the position it has now, which is safer for anything that addresses items by index. The strips do now contain items that are not of the MenuItem type, and both new loops allow for that with OfType. Code elsewhere that walks the same strips and casts each element to MenuItem would fail, so that still has to be checked, as does whether captions in this program go through a translation table that the two new texts should join.

No signature changes. InitMenuHead is called from the event and tree-menu parts of ChildFrame with no arguments, and those calls keep working and simply get the fuller menus. The two commands use the existing lists in their existing form, so nothing about what is saved in the configuration takes a new shape. The index column is probably not offered as a menu item at all, which would leave it standing when everything else is hidden.

Two comments need attention. The summary on Item_CheckedChanged says the grid is repainted in either case, which stops being true during a bulk run, so it has to say who repaints then. The overview at the head of the file describes how the menus work and should mention the whole-menu commands and the staying-open behaviour, since both would otherwise surprise a reader.

A test should build a menu with mixed ticks, run each command, and check that every column item has the wanted state, that the config lists match what individual ticks produce, and that running the same command twice leaves the lists as they were after the first time. It should also pin the enabled states after a bulk command and after one manual tick, confirm that an empty strip stays empty, and confirm that a level mismatch changes nothing. For closing, ItemClicked must be cancelled and a reason such as Keyboard must not be.

@@ -6,7 +6,10 @@
  * shows or hides the column found in _dicColCycle, _dicColStep or _dicColDetail. The column is
  * looked up by the same key the column builders use. InitColumns rebuilds the column lists,
  * UpdateColumnsVisible reapplies the config lists to existing columns, and the _isInitMenuHead
- * flag keeps handler work off while items are being checked during construction.
+ * flag keeps handler work off while items are being checked during construction. Each menu that
+ * offers at least one column ends with a show-all and a hide-all command, which tick or untick the
+ * column items and so run through Item_CheckedChanged like clicks by hand. The menus stay open
+ * while items are clicked, so several columns can be set in one visit.
  */
 using BTSGraph;
 using Common;
@@ -26,6 +29,16 @@
 {
     public partial class ChildFrame : CurveForm
     {
+        // Names under which the two whole-menu commands are found again in their menu.
+        private const string MenuNameShowAll = "MenuShowAllColumns";
+        private const string MenuNameHideAll = "MenuHideAllColumns";
+
+        /// <summary>
+        /// True while CheckAllItems is running, so that Item_CheckedChanged leaves the repaint and
+        /// the refresh of the commands to the end of the run.
+        /// </summary>
+        private bool _isBulkCheck = false;
+
         /// <summary>
         /// Plain pass-through over the backing flag; setting it has no side effect of its own.
         /// </summary>
@@ -60,6 +73,11 @@
                 contextMenuStripDetail = new ContextMenuStrip();
                 contextMenuStripStep = new ContextMenuStrip();
                 contextMenuStripCycle = new ContextMenuStrip();
+
+                // The strips are new on every call, so the handler is attached once to each.
+                contextMenuStripDetail.Closing += MenuHead_Closing;
+                contextMenuStripStep.Closing += MenuHead_Closing;
+                contextMenuStripCycle.Closing += MenuHead_Closing;
 
                 // Layout is suspended while dozens of items may be added and resumed at the end
                 // with ResumeLayout(false), so the menus lay out once rather than after each
@@ -240,6 +258,12 @@
                 }
 
 
+                // Added last, once every column item is in place, because a menu without column
+                // items gets no commands either.
+                AddBulkItems(contextMenuStripDetail, DataType.Data);
+                AddBulkItems(contextMenuStripStep, DataType.Step);
+                AddBulkItems(contextMenuStripCycle, DataType.Cycle);
+
                 // ResumeLayout(false) resumes layout logic without forcing an immediate layout
                 // pass.
                 contextMenuStripDetail.ResumeLayout(false);
@@ -263,8 +287,8 @@
         /// <summary>
         /// Chooses the branch from _currRowType, the level of the rows currently shown, not from
         /// which menu raised the event. Checking an item takes it off a hide list or onto a display
-        /// list and shows its column; unchecking does the reverse. The grid is repainted in either
-        /// case.
+        /// list and shows its column; unchecking does the reverse. The grid is repainted after a
+        /// single change; during a show-all or hide-all run that is left to CheckAllItems.
         /// </summary>
         private void Item_CheckedChanged(object sender, EventArgs e)
         {
@@ -499,13 +523,97 @@
                             _dicColDetail[menu.Key()].Visible = false;
                     }
                 }
+                // A show-all or hide-all run repaints and refreshes once, after its last item.
+                if (_isBulkCheck) return;
                 // Invalidate forces a repaint so the grid reflects the changed column visibility.
                 dataGridView1.Invalidate();
+                // The menu stays open after a click, so its commands must follow each change.
+                UpdateBulkItems(menu.Owner as ContextMenuStrip);
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(string.Format("ChildFrame.Item_CheckedChanged {0}", ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Appends a separator and the show-all and hide-all commands to a finished menu. They go
+        /// to the end so the column items keep their positions.
+        /// </summary>
+        private void AddBulkItems(ContextMenuStrip strip, DataType rowType)
+        {
+            // A menu that offers no columns stays empty and therefore does not open.
+            if (strip.Items.Count == 0) return;
+
+            ToolStripMenuItem showAll = new ToolStripMenuItem("Show all columns");
+            showAll.Name = MenuNameShowAll;
+            showAll.Click += (s, e) => CheckAllItems(strip, rowType, true);
+
+            ToolStripMenuItem hideAll = new ToolStripMenuItem("Hide all columns");
+            hideAll.Name = MenuNameHideAll;
+            hideAll.Click += (s, e) => CheckAllItems(strip, rowType, false);
+
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(showAll);
+            strip.Items.Add(hideAll);
+            UpdateBulkItems(strip);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every column item of one menu. The config lists and the columns are
+        /// changed by Item_CheckedChanged, exactly as if each item had been clicked by hand.
+        /// </summary>
+        private void CheckAllItems(ContextMenuStrip strip, DataType rowType, bool isChecked)
+        {
+            // Item_CheckedChanged picks its lists from _currRowType, so a menu of another level
+            // would write its items into the wrong lists.
+            if (_currRowType != rowType) return;
+            try
+            {
+                _isBulkCheck = true;
+                foreach (MenuItem item in strip.Items.OfType<MenuItem>().ToList())
+                {
+                    // Items already in the wanted state raise no event and are not handled again.
+                    item.Checked = isChecked;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("ChildFrame.CheckAllItems {0}", ex.ToString()));
+            }
+            finally
+            {
+                _isBulkCheck = false;
+                UpdateBulkItems(strip);
+                dataGridView1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Enables each command only while it has something to change: show-all needs an unticked
+        /// column item, hide-all a ticked one.
+        /// </summary>
+        private void UpdateBulkItems(ContextMenuStrip strip)
+        {
+            if (strip == null) return;
+            ToolStripItem showAll = strip.Items[MenuNameShowAll];
+            ToolStripItem hideAll = strip.Items[MenuNameHideAll];
+            if (showAll == null || hideAll == null) return;
+
+            // OfType leaves out the separator and the two commands themselves.
+            List<MenuItem> ListItem = strip.Items.OfType<MenuItem>().ToList();
+            showAll.Enabled = ListItem.Any(m => !m.Checked);
+            hideAll.Enabled = ListItem.Any(m => m.Checked);
+        }
+
+        /// <summary>
+        /// Keeps a header menu open when one of its items is clicked. Escape, a click elsewhere or
+        /// a change of application still closes it.
+        /// </summary>
+        private void MenuHead_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
         }
 
         /// <summary>
